An open survey invitation only ever says "Open until" followed by a date, even on the day it closes. Somebody looking at it that morning cannot tell whether they have twenty minutes or the whole evening. A deadline at midnight is worse, because it names a day on which the survey can no longer be answered.

When an available invitation closes today or tomorrow, local time, its date text should say which day and at what time, and a midnight deadline should count towards the day it ends. Invitations closing later, completed, expired and placeholder ones should keep their current text.

DateDisplay has one branch for an available invitation. It converts IsValidTo to local time and formats it with the short date pattern, so the time of day is thrown away. For a deadline weeks ahead that is fine. On the last day it drops the one thing a person needs, because the deadline is a moment and the survey closes when that moment passes, not when the day does.

Take a phone set to US English, where it is 10:00 on 3 May 2025 and the deadline is 14:30 local time the same day. The present line gives "Open until 5/3/2025", which reads as though the evening were still available. With the new branch the text becomes "Closes today at 2:30 PM". If the deadline is 09:00 on 4 May instead, "Open until 5/4/2025" becomes "Closes tomorrow at 9:00 AM".

Midnight needs its own treatment. A deadline of 00:00 local time on 4 May currently gives "Open until 5/4/2025", although nothing can be answered during 4 May. Simply adding a time would produce "Closes tomorrow at 12:00 AM", which is correct but easily read as the end of tomorrow. I therefore count such a deadline towards the day it ends: LastOpenDay steps back one day when the local time of day is exactly zero, and the wording says "midnight". At 10:00 on 3 May the result is "Closes today at midnight". The test is on local time, since a deadline stored as midnight UTC is an ordinary evening or morning hour in most places.

I considered a countdown such as "3 hours left". The header comment explains that the state is worked out from the current time on each read, and this class shows no sign of announcing that a value has changed. A countdown already drawn on a page would probably sit there going wrong by the minute. A clock time stays right however long it is displayed. The words today and tomorrow can still go stale if a page stays open across midnight, but that is a much smaller exposure, and the existing states already have the same one.

I also prefer calendar days to a rolling 24 hours. The text speaks of today and tomorrow, so the cut-off should be the same thing the words describe. A 24-hour window would make a survey closing tomorrow evening switch wording partway through today for no reason a reader could see. ClosesSoon compares LastOpenDay with tomorrow's date, and anything later falls through to the existing "Open until" line.

The order of evaluation matters. ClosesSoon tests IsAvailable first, so LastOpenDay is never computed for a closed or completed invitation. That is useful because MySurveyPageModel creates a SurveyInvitationView with nothing set, and its default IsValidTo is the earliest possible date, from which subtracting a day could throw. The placeholder check stays ahead of the new branch, so "No surveys available" still wins. ClosingDisplay chooses "tomorrow" only when the last open day is later than today and otherwise says "today", which also covers the clock passing midnight between the two reads.

The new members are private, since only DateDisplay needs them and PersonService fills these objects through a mapper that has no business with them. StatusDisplay and Icon keep out of this: closing soon is still available, and other code may rely on the status words. The comment about every branch using the short date pattern stops being true, so it has to be reworded, and the header should mention the closing time. The longest new text is somewhat wider than a short date, so the label that shows it should be checked on a narrow screen.

Tests can build deadlines from DateTime.Today and convert them to UTC. Tomorrow at 09:00 should give the tomorrow wording with a time, the coming midnight should give "Closes today at midnight", and the midnight after that "Closes tomorrow at midnight". One minute later than that second midnight should still give "Open until" with the short date. A completed invitation with a deadline tomorrow should show its completion date, and a placeholder should show its own text. Expected times should be formatted with the current culture instead of being written out, and such tests should not run right at midnight.

@@ -3,7 +3,8 @@
  * completion flag and the validity deadline. IsOpen and IsClosed compare the current UTC time with
  * IsValidTo on every read, so the same object can move from available to expired while on screen.
  * StatusDisplay, Icon and DateDisplay check the states in the same order: available, then
- * completed, then expired.
+ * completed, then expired. An available invitation that closes today or tomorrow, local time, has
+ * its closing time spelled out in DateDisplay instead of only a date.
  */
 using System;
 using MellaLio.Mobile.Helpers;
@@ -31,6 +32,25 @@
         /// </summary>
         public bool IsAvailableOrCompleted => IsOpen || IsCompleted;
         public bool IsExpired => IsClosed && !IsCompleted;
+        /// <summary>
+        /// A deadline at local midnight ends the day before it, so it counts towards that day.
+        /// </summary>
+        private bool ClosesAtMidnight => IsValidTo.ToLocalTime().TimeOfDay == TimeSpan.Zero;
+        /// <summary>
+        /// The last local calendar day on which the survey can still be answered.
+        /// </summary>
+        private DateTime LastOpenDay
+        {
+            get
+            {
+                var closingDay = IsValidTo.ToLocalTime().Date;
+                return ClosesAtMidnight ? closingDay.AddDays(-1) : closingDay;
+            }
+        }
+        /// <summary>
+        /// True for an available invitation whose last open day is today or tomorrow.
+        /// </summary>
+        private bool ClosesSoon => IsAvailable && LastOpenDay <= DateTime.Today.AddDays(1);
         public string StatusDisplay
         {
             get
@@ -54,13 +74,27 @@
                 return "\uF07B";
             }
         }
+        /// <summary>
+        /// Names the day and time of a near deadline. Only meaningful while ClosesSoon is true.
+        /// </summary>
+        private string ClosingDisplay
+        {
+            get
+            {
+                var day = LastOpenDay > DateTime.Today ? "tomorrow" : "today";
+                // A formatted 12:00 AM leaves unclear which end of the day is meant.
+                if (ClosesAtMidnight) return string.Format("Closes {0} at midnight", day);
+                return string.Format("Closes {0} at {1:t}", day, IsValidTo.ToLocalTime());
+            }
+        }
         public string DateDisplay
         {
             get
             {
                 if (IsDefault) return "No surveys available";
-                // Each branch converts to local time and formats with the culture's short date
-                // pattern.
+                // Every date is shown in local time. Only a deadline that is due today or tomorrow
+                // carries a time of day; the other branches use the culture's short date pattern.
+                if (ClosesSoon) return ClosingDisplay;
                 if (IsAvailable) return string.Format("Open until {0:d}", IsValidTo.ToLocalTime());
                 if (IsCompleted) return string.Format("{0:d}", Convert.ToDateTime(CompletedDate).ToLocalTime());
                 if (IsExpired) return string.Format("Closed on {0:d}", IsValidTo.ToLocalTime());
